The column definitions for this table are harder to read and keep consistent than they should be. The employee id column's name, the version that redefines it, the width its values are padded to and the size of the free-text columns are bare literals, most of them repeated. The message type check is a block of code in the middle of the column list, and the padding statements are pieced together from string fragments. Each of these facts should be stated once, the column list should read as a list, and each SQL statement should read whole. The schema, accepted message types and executed SQL must stay exactly the same.

The present code mixes declarations with facts that several declarations share. "IdEmpleado" is typed as a column name twice, as the SubtitutedField of the newer definition, and twice more inside each of the two UPDATE statements. The value 1.641 appears as ObsoletedInVersion on the old column and as CurrentVersion on its replacement. Nothing ties these together, so a slip in any one of them still compiles and would probably surface only when a database is upgraded.

The version pair matters most. The old definition stops at 1.641 and the new one begins at 1.641, and that is a single event described from two sides. If the two numbers drifted apart, there would probably be a range of versions with either no live employee id column or two. I want one named value, EmployeeIdRedefinedVersion, used on both sides, so that the hand-over is visibly the same moment. The column name gets the same treatment through EmployeeIdField.

The TipoMensaje entry has a different awkwardness. Its Transform is a multi-line lambda with explicit parameter types and an out parameter, hung on the end of an already long initializer. A reader scanning the columns has to step over a small function to reach the next one. It also declares its list of accepted values inside the body, although that list is the one part a maintainer is likely to look for. A named method, ParseMessageType, lets the column fit on one line like its neighbours, and the accepted values move up beside the other named facts as ValidMessageTypes.

I have to keep the exact contract of that lambda. It assigns the converted number to the out value before it checks membership, so a rejected value still comes back converted. Assuming ToInt turns "13" into 13, the present code sets val to 13 and returns true, and the new method does the same. For "15" it sets val to 15 and returns false, both now and afterwards. What ToInt does with text that is not a number is its own business; the call is unchanged, so that outcome carries over too.

The method can be static because it uses nothing from the instance, and its parameters match the lambda's types in order: double, string, out object. The method name therefore converts to the same delegate type the lambda converts to today. The array becomes shared between instances instead of being built on each call, which is safe because the only thing done with it is a Contains check and it is private to the class.

The SQL is the third awkward spot. The SQL Server statement is split over three concatenated fragments, with the break falling inside the REPLACE call, so the reader has to join the pieces mentally to check the parentheses. string.Format with numbered placeholders lets each statement sit in one literal, and the column name can be used twice from a single argument. I prefer it to interpolated strings because it works with any compiler version this project might be using, and I would rather not make a readability change depend on that.

The text must come out identical. With a TableName of LOG and a companyId of 07, chosen only for illustration, the SQL Server branch today builds UPDATE LOG07 SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'). The formatted version puts LOG and 07 side by side through {0}{1}, the column name in both {2} positions and 9 in {3}, which yields the same characters. The MySQL branch likewise still yields UPDATE LOG07 SET IdEmpleado = LPAD(IdEmpleado, 9, '0'). Neither template contains a literal brace, so nothing needs escaping, and the default branch keeps returning true without running anything.

The padding width deserves some caution. The columns take their length from CodeLengths.EmployeeId, while the statements use a literal 9, and it is tempting to use the former for both. They are probably equal, but that still has to be checked, and if they ever differ, swapping one for the other would alter what gets written to stored rows. I therefore name the width separately as EmployeeIdDigits and keep its value at 9. Merging the two would be a decision about data, not about readability.

I also leave the 1.000 values as they are. They mark when each individual column first appeared, they sit in the same position on every line, and a name would only make those lines longer. The 2000 on ValorViejo, ValorNuevo and Observaciones is different, since those three are deliberately the same size and a comment already says so. They share FreeTextLength, and the comment refers to that name so the number is not repeated in prose where it could go stale. Their order, types and versions do not move.

A test worth having would pin the results rather than the structure. It would check that both IdEmpleado definitions meet at 1.641, that the three text columns have a length of 2000, that the message type transform accepts 13 and 14 and rejects 12 and 15 while still returning the converted number, and that each server branch sends exactly the statement text given above. All of those expectations hold for the present code as well, so the same test can be written first and should pass unchanged afterwards.

@@ -15,6 +15,15 @@
 {
     public class ChangeLog : DbTable
     {
+        private const string EmployeeIdField = "IdEmpleado";
+
+        // Version in which the original employee id column gives way to the zero-padded one.
+        private const double EmployeeIdRedefinedVersion = 1.641;
+        private const int EmployeeIdDigits = 9;
+        private const int FreeTextLength = 2000;
+
+        private static readonly int[] ValidMessageTypes = { 13, 14 };
+
         public ChangeLog(Shared.Common.SoftwareType software) : base(software)
         {
             m_columns = new System.Collections.Generic.List<DBColumn>();
@@ -31,28 +40,19 @@
             AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.CHAR, Length = 40, CurrentVersion = 1.000, IsPrimaryKey = true });
             AddColumn(new DBColumn
             {
-                Name = "IdEmpleado", DataType = DbType.CHAR, Length = CodeLengths.EmployeeId, CurrentVersion = 1.000,
-                IsObsolete = true, ObsoletedInVersion = 1.641
+                Name = EmployeeIdField, DataType = DbType.CHAR, Length = CodeLengths.EmployeeId, CurrentVersion = 1.000,
+                IsObsolete = true, ObsoletedInVersion = EmployeeIdRedefinedVersion
             });
 
             AddColumn(new DBColumn { Name = "Fecha", DataType = DbType.CHAR, Length = 8, CurrentVersion = 1.000 });
             AddColumn(new DBColumn { Name = "Hora", DataType = DbType.CHAR, Length = 6, CurrentVersion = 1.000 });
-            AddColumn(new DBColumn
-            {
-                Name = "TipoMensaje", DataType = DbType.INT, Length = 1, CurrentVersion = 1.000, Transform = (double v, string value, out object val) =>
-                {
-                    int[] validTypes = { 13, 14 };
-                    int res = value.ToInt();
-                    val = res;
-                    return validTypes.Contains(res);
-                }
-            });
+            AddColumn(new DBColumn { Name = "TipoMensaje", DataType = DbType.INT, Length = 1, CurrentVersion = 1.000, Transform = ParseMessageType });
 
-            // The three text columns are VARCHAR of 2000, unlike the fixed CHAR columns used
-            // elsewhere in the table.
-            AddColumn(new DBColumn { Name = "ValorViejo", DataType = DbType.VARCHAR, Length = 2000, CurrentVersion = 1.000 });
-            AddColumn(new DBColumn { Name = "ValorNuevo", DataType = DbType.VARCHAR, Length = 2000, CurrentVersion = 1.000 });
-            AddColumn(new DBColumn { Name = "Observaciones", DataType = DbType.VARCHAR, Length = 2000, CurrentVersion = 1.000 });
+            // The three text columns are VARCHAR of FreeTextLength, unlike the fixed CHAR columns
+            // used elsewhere in the table.
+            AddColumn(new DBColumn { Name = "ValorViejo", DataType = DbType.VARCHAR, Length = FreeTextLength, CurrentVersion = 1.000 });
+            AddColumn(new DBColumn { Name = "ValorNuevo", DataType = DbType.VARCHAR, Length = FreeTextLength, CurrentVersion = 1.000 });
+            AddColumn(new DBColumn { Name = "Observaciones", DataType = DbType.VARCHAR, Length = FreeTextLength, CurrentVersion = 1.000 });
             AddColumn(new DBColumn { Name = "IdUsuario", DataType = DbType.BIGINT, Length = 8, CurrentVersion = 1.000 });
         }
 
@@ -60,11 +60,20 @@
         {
             AddColumn(new DBColumn
             {
-                Name = "IdEmpleado", DataType = DbType.CHAR, Length = CodeLengths.EmployeeId, CurrentVersion = 1.641,
+                Name = EmployeeIdField, DataType = DbType.CHAR, Length = CodeLengths.EmployeeId, CurrentVersion = EmployeeIdRedefinedVersion,
                 SubtitutedTable = this.m_tableName,
-                SubtitutedField = "IdEmpleado",
+                SubtitutedField = EmployeeIdField,
                 AfterUpdateMethod = UpdateEmployeeCode
             });
+        }
+
+        // Converts the incoming text to a number and accepts it only if it is one of
+        // ValidMessageTypes. The converted number is handed back even when it is rejected.
+        private static bool ParseMessageType(double version, string value, out object val)
+        {
+            int messageType = value.ToInt();
+            val = messageType;
+            return ValidMessageTypes.Contains(messageType);
         }
 
         /// <summary>
@@ -77,12 +86,13 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), " +
-                                                             "SPACE(1), '0')");
+                    return transaction.TransactionalNonQuery(string.Format(
+                        "UPDATE {0}{1} SET {2} = REPLACE(STR({2}, {3}), SPACE(1), '0')",
+                        TableName, companyId, EmployeeIdField, EmployeeIdDigits));
                 case ServerType.MySql:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    return transaction.TransactionalNonQuery(string.Format(
+                        "UPDATE {0}{1} SET {2} = LPAD({2}, {3}, '0')",
+                        TableName, companyId, EmployeeIdField, EmployeeIdDigits));
                 default:
                     return true;
             }
